Clicking a task header does nothing today, even though the header has a plus image, a minus image and a list of displayed task entries. Players cannot fold a long group away or open a closed one.

A click should switch the group between open and closed. The minus image and displayed entries should show when it is open, and only the plus image when it is closed. Headers lacking either image or any displayed entries should keep ignoring clicks. Cleaning up a header should undo folding done by clicks, so that a reused header does not inherit the previous state.

OnClickTaskHead has an empty body, so a click on the header has no effect at all. The fields around it describe a foldable group: taskHeadExpandAddTF and taskHeadExpandMinTF are documented as the plus and minus images of the header, and taskToggleControlShowList is the list of displayed toggles. The data needed for folding is already on the component; what is missing is the behaviour that connects the three. UninitTaskHead is empty as well, so nothing would undo a fold once clicks start to have an effect.

The first question is where the open or closed state lives. I could add a boolean with a default, but then I would have to guess whether a fresh header starts open, and that guess could contradict how the prefab is set up. The minus image already carries the answer: if its object is active, the group is open. So the click reads activeSelf on taskHeadExpandMinTF and goes to the opposite state. If some other code sets the images directly, the next click still starts from what the player sees. I choose activeSelf over activeInHierarchy because the image's own switch is what matters, not whether a parent panel happens to be hidden.

The second question is which entries to switch. There are two lists, taskToggleControlList and taskToggleControlShowList. The first probably holds every toggle the header owns, including spare ones that carry no task at the moment. Activating all of those on opening could bring blank rows onto the screen. The show list is the one documented as displayed, so folding touches only that one, and I say so in its comment. The single taskToggleControl field belongs to the header's own task, so I leave it alone.

Take a header with the plus image active, the minus image inactive and three inactive entries in the show list. Under the present code a click leaves all five objects as they are. Under the new code the click reads false from the minus image and calls SetExpand(true): the plus image becomes inactive, the minus image active and all three entries active. A second click reads true and calls SetExpand(false), which puts the five objects back where they started.

Some headers may not be foldable. If either image is unassigned, or the show list is null or has a Count of 0, there is nothing sensible to switch, and touching an unassigned Transform would throw where a click is harmless today. CanExpand covers these cases and the click returns early. An empty group therefore does not flip its images either, which would only suggest content that is not there. For example, with both images assigned and zero displayed entries, the click does nothing now and does nothing afterwards.

Cleanup needs some care. If a player closes an open group and the header is then reused, the plus image would stay up while the new entries might be visible, and the first click would appear to do only half its job. I therefore remember the state found at the first click in isExpandBeforeClick, and UninitTaskHead goes back to it. Recording it at the first click rather than at start-up means I read the images as late as possible, after any setup code has had its say. The isExpandChanged flag keeps UninitTaskHead a no-op for a header that was never successfully clicked, so callers that clean up untouched headers see no difference.

With an initially open group, one click stores true and closes it. UninitTaskHead then clears the flag and calls SetExpand(true), so the minus image and the listed entries are active again. Two clicks before cleanup still restore true, because only the first click records the value. Cleanup may also run while objects are being torn down, so it returns if either image is gone, and SetExpand tolerates a missing list and skips entries that have been destroyed.

Two things still have to be checked outside this component. TaskToggleControl is probably a MonoBehaviour like this one, which switching its gameObject depends on. Also, if the owner hides entries before calling UninitTaskHead but leaves them in the show list, restoring an open state would activate them again; an owner that clears the list first gets only the images restored. TaskContentControl refers to TaskHeadControl by type, singly and in a list, and since no existing member changes its name or signature, those references keep compiling.

There is a limit I accept: entries added to the show list while the group is closed are not hidden automatically, because nothing here observes the list. Likewise, a prefab whose images disagree with its entries needs one click to bring them into line. Neither seems worth a polling Update method, and a matching prefab avoids the second.

A test should pin down the two-click round trip with three entries, checking both images and every entry after each click. It should check that a spare entry present only in taskToggleControlList stays inactive on opening, and that a click with an empty show list or a missing image changes nothing and does not throw. For cleanup, it should cover an initially open and an initially closed header, one and two clicks before UninitTaskHead, and a header never clicked at all.

@@ -19,10 +19,12 @@
         public Transform taskHeadTickTF;
         /// <summary>
         /// 任务头部扩展+图片
+        /// 收起状态下显示
         /// </summary>
         public Transform taskHeadExpandAddTF;
         /// <summary>
         /// 任务头部扩展-图片
+        /// 展开状态下显示，其激活状态即为当前展开状态
         /// </summary>
         public Transform taskHeadExpandMinTF;
         /// <summary>
@@ -31,6 +33,7 @@
         public List<TaskToggleControl> taskToggleControlList;
         /// <summary>
         /// 任务Toggle控制显示列表
+        /// 展开、收起头部时只切换此列表中的节点
         /// </summary>
         public List<TaskToggleControl> taskToggleControlShowList;
         /// <summary>
@@ -45,6 +48,14 @@
         /// 头部名称
         /// </summary>
         public string headName;
+        /// <summary>
+        /// 是否通过点击头部改变过展开状态
+        /// </summary>
+        bool isExpandChanged;
+        /// <summary>
+        /// 首次点击前的展开状态，清理头部时恢复
+        /// </summary>
+        bool isExpandBeforeClick;
 
         /// <summary>
         /// The header button is looked up as the second child of this object, so the child order in
@@ -74,17 +85,66 @@
             buttonHand.GetComponent<Image>().raycastTarget = true;
         }
         /// <summary>
-        /// 点击头部
+        /// 头部是否可以展开、收起，需要两张扩展图片和至少一个显示节点
+        /// </summary>
+        bool CanExpand()
+        {
+            return taskHeadExpandAddTF != null && taskHeadExpandMinTF != null
+                && taskToggleControlShowList != null && taskToggleControlShowList.Count > 0;
+        }
+        /// <summary>
+        /// 设置展开状态，同步扩展图片和显示列表中的节点
+        /// </summary>
+        void SetExpand(bool isExpand)
+        {
+            taskHeadExpandAddTF.gameObject.SetActive(!isExpand);
+            taskHeadExpandMinTF.gameObject.SetActive(isExpand);
+            if (taskToggleControlShowList == null)
+            {
+                return;
+            }
+            foreach (TaskToggleControl toggle in taskToggleControlShowList)
+            {
+                // 清理时节点可能已被销毁
+                if (toggle != null)
+                {
+                    toggle.gameObject.SetActive(isExpand);
+                }
+            }
+        }
+        /// <summary>
+        /// 点击头部，切换任务列表的展开、收起
         /// </summary>
         void OnClickTaskHead()
         {
+            if (!CanExpand())
+            {
+                return;
+            }
+            bool isExpand = taskHeadExpandMinTF.gameObject.activeSelf;
+            if (!isExpandChanged)
+            {
+                isExpandBeforeClick = isExpand;
+                isExpandChanged     = true;
+            }
+            SetExpand(!isExpand);
       
         }
         /// <summary>
-        /// 清理任务节点数据
+        /// 清理任务节点数据，恢复首次点击前的展开状态
         /// </summary>
         public void UninitTaskHead()
         {
+            if (!isExpandChanged)
+            {
+                return;
+            }
+            isExpandChanged = false;
+            if (taskHeadExpandAddTF == null || taskHeadExpandMinTF == null)
+            {
+                return;
+            }
+            SetExpand(isExpandBeforeClick);
            
         }
 #endregion
